The pause reminder is checked in one situation only: five coins missing at the normal rate. Nothing checks that its time follows how many coins are missing, or that it comes twice as soon once the faster regeneration has been bought. A wrong delay there would mean a misleading notification. Please cover both, and check that resuming withdraws the reminder each time.

Today the pause reminder is checked only inside the broader pause-and-resume test. That test drops five coins, pauses, and expects a single scheduled notification at 3300 s, read as 5 × 660 s. So the reminder's delay is pinned for one count at one rate. Two things could break unnoticed. A reminder fixed at the five-coin value would pass, and so would one that ignores the bought flag. The offline theory shows the bought flag halves the offline time per coin ("While Offline: 5.5 Minutes", 330 s). The reminder should then probably follow that rate.

I want a small theory whose rows vary the number of missing coins and the bought flag. Five drops unbought give 3300 s, as today. Two drops unbought leave 8 coins and give 2 × 660 = 1320 s. Five drops bought give 5 × 330 = 1650 s. Each row also checks that the pause saved 10 − drops coins, that exactly one reminder with the usual message is scheduled, and that a resume right after the pause empties the schedule. The resume comes at once, so the saved last-played time is now. No coin is regenerated and no offline popup interferes.

The drops need a variable count, and the file only has DropFive. I considered looping inline in the new test. Instead I'll turn the loop into a helper that takes a count and keep DropFive as a call to it with 5. The existing tests stay as they are, and the spacing argument stays in one place. That argument now has to hold for the bought case too: playing regeneration is then one coin per 15 s. The helper's comment should say so. A few 0.3 s drops take far less than 15 s, so none is replaced.

The bought flag has to be set against the test's own prefs. The offline theory points Host.PlayerPrefsPath at the new prefs before setting PlayerData.hasBoughtReduceGenCoinTime, and I'll do the same. Otherwise the flag could land in another test's store. Ready closes the first-start notice as elsewhere. The coins are full until the drops, so no regeneration happens before them. The theory goes right after the pause-and-resume test it extends, ahead of the rating test.

No existing check is loosened. DropFive behaves exactly as before, five taps 0.3 s apart, and the 3300 s assertion in the earlier test stays. If the bought rows fail, the reminder does not honour the faster rate. If the two-drop row fails, the delay is not tied to the missing count.

@@ -15,13 +15,18 @@
 		return game;
 	}
 
+	// quick drops from the 10 coins, one coin each
+	static void Drop (Game game, int count) {
+		// At 0.3 s apart even five drops take only 1.5 s, far below the 30 s regen while playing
+		// (15 s when bought), so none is replaced.
+		for (int i = 0; i < count; i++) {
+			game.Run ("tap COINSLOT", "wait 0.3");
+		}
+	}
+
 	// five quick drops: 10 coins → 5
 	static void DropFive (Game game) {
-		// At 0.3 s apart the five drops take 1.5 s, far below the 30 s regen while playing, so
-		// none is replaced.
-		for (int i = 0; i < 5; i++) {
-			game.Run ("tap COINSLOT", "wait 0.3");
-		}
+		Drop (game, 5);
 	}
 
 	// the app in the background for that long: the save's last-played time as a save from then holds it
@@ -98,6 +103,28 @@
 		Assert.Contains ("label_coins: 00000009", game.Run ("wait 30", "show"));
 		// 60 s would give two, but the cap of 10 stops it at one.
 		Assert.Contains ("label_coins: 00000010", game.Run ("wait 60", "show"));
+		Play.NoScriptThrew ();
+	}
+
+	// the reminder waits for the missing coins at the offline rate: 660 s each, 330 s when bought
+	[Theory]
+	[InlineData (5, false, 3300)]
+	[InlineData (2, false, 1320)]
+	[InlineData (5, true, 1650)]
+	public void ThePauseReminderComesWhenTheMissingCoinsAreBack (int drops, bool bought, int seconds) {
+		string prefs = Play.NewPrefs ();
+		// Pointed at the new prefs first, so the bought flag is set against this test's prefs.
+		Host.PlayerPrefsPath = prefs;
+		PlayerData.hasBoughtReduceGenCoinTime = bought;
+		Game game = Ready (Play.Start (prefs));
+		Drop (game, drops);
+		game.Run ("pause");
+		Assert.Equal (10 - drops, PlayerData.coinsAvailable);
+		Assert.Equal (seconds, Assert.Single (UtilsAndroid.Scheduled).Seconds);
+		Assert.Equal ("Your coins are full again! Come back and push them in!", UtilsAndroid.Scheduled[0].Message);
+		// Resumed at once: the reminder is withdrawn.
+		game.Run ("resume");
+		Assert.Empty (UtilsAndroid.Scheduled);
 		Play.NoScriptThrew ();
 	}
 
